The spend button already has serialized colours for "can spend" and "can't spend", and it listens for currency updates, but neither does anything: the colours are never applied and the update handler is empty. So a price tag looks the same whether or not the player can pay, and only a tap reveals the truth. Make the price label show in play mode whether the current balance covers the price, keep it current as the balance changes, and let designers switch this off per button. Clicks, success and failure callbacks must behave exactly as today.

Today the component turns a button into a price tag. OnEnable finds the Button and Image, attaches the click listener once, writes the price into m_text and subscribes HandleCurrencyUpdated to EventManager.System.CurrencyUpdated. Setup rewrites the same label from the cost fields without touching listeners. The label text is built twice, once in each method, with the same branches for "RM" (m_realMoneyCost or m_cost divided by m_currencyOffset with two decimals) and for everything else (Utils.NumberFormat of the discounted Cost).

The gap is plain in the fields and the handler. m_canSpend defaults to Color.green and m_cantSpend to Color.red; both are serialized, so designers can set them per button, yet no line reads them. HandleCurrencyUpdated takes a currency and an amount and has an empty body. The subscription exists, the colours exist, and the only missing piece is the rule that connects them. The result is that a button priced at 5 "LS" looks identical whether the player holds 3 or 300 of it.

The rule for "can pay" already exists inside HandleButton, spread over two places. A free button, meaning an empty m_currency or a raw m_cost of 0, succeeds before any check. In check-only mode, failure happens when m_currency is not "RM" and GameSave.GetCurrency(m_currency) is below Cost. I want the tint to agree with that rule exactly, otherwise a green label could still answer a tap with m_onFailure. So I am pulling the rule into one public read-only property, CanAfford: true for a free button, true for "RM", otherwise GetCurrency(m_currency) is at least Cost. The check-only branch then tests !CanAfford. Because the free case has already returned before that branch, the condition there reduces to exactly the old expression, so click results do not move.

For the spending branch I keep GameSave.UseCurrency as the authority. It is probably stricter or equal to a plain balance check, and the task is not about changing what spending does. CanAfford is only a prediction for display there, which is the honest place for it.

Applying the colour lives in a public RefreshAffordability method that sets m_text.color to m_canSpend or m_cantSpend from CanAfford. It is public because a caller that changes m_currency or m_cost at runtime already has Setup for the text; Setup now calls RefreshAffordability too, so the existing "refresh the label" entry point refreshes both text and tint. I considered tinting m_image, which OnEnable fetches and never uses, but the image is usually the button's own background with its own transition colours, and a red/green price figure is what the default colours suggest. The label is the price; the label gets the colour.

The class is marked ExecuteInEditMode, so OnEnable, and through it Setup, runs in the editor. Writing m_text.color there would overwrite the colour stored in the scene or prefab with a value derived from whatever the editor-time balance happens to be, and it would get saved. RefreshAffordability therefore returns at once unless Application.isPlaying. It also returns when m_text is null, and when a new serialized bool, m_showAffordability, is off. That bool defaults to true, so existing buttons gain the feature, and a designer who wants a label colour that never changes can clear it.

Keeping the tint current is what the empty handler was for. HandleCurrencyUpdated now calls RefreshAffordability when the currency matches m_currency. I deliberately ignore amount: it is probably the new balance, but it could be a delta, and re-reading through CanAfford keeps one source of truth. The subscription is removed in OnDisable, so a hidden button does no work; OnEnable runs Setup again on the way back, which retints from the current balance, so nothing stays stale across a disable.

There is one more moment where the balance changes under the button's nose: a successful spend. The existing comments say the CurrencySpent event comes after the display or floating effect, and a CurrencyUpdated probably follows the deduction, but I do not want the label of a just-used button to lag on either. In the m_handleSpend branch I store the result of UseCurrency in a local, call RefreshAffordability, and then branch on the local exactly as before. UseCurrency is still called once with the same arguments, and the failure and success paths, including the CurrencySpent re-subscription and m_onButtonClicked, keep their order. Refreshing after a failure is harmless and covers a balance that moved without an update event.

With the label code in Setup, OnEnable can simply call Setup where it built the text. That removes the duplicate block and guarantees the two never drift apart. The comment that explained the offset example lived only in OnEnable, so I move that explanation into Setup's summary, where the formatting now lives, and widen that summary to say it refreshes the tint as well. The class header gains one sentence about the tint so it keeps describing everything the component does.

Two examples with the default colours. Currency "LS", m_cost 5, no discount, balance 3, check-only: today the label keeps its authored colour and a tap invokes m_onFailure; afterwards the label is red in play mode and the tap still invokes m_onFailure, since !CanAfford equals the old condition. Same button with m_handleSpend and balance 7: today the label colour never changes; afterwards it starts green, the tap spends 5 through UseCurrency, the balance drops to 2, RefreshAffordability runs right away and the label turns red before m_onButtonClicked fires, and the wait for CurrencySpent proceeds as before.

Edge cases: an "RM" button is always green, matching the skipped balance check, and CanAfford never asks GameSave for an "RM" balance. A free button is always green. A discount is respected because CanAfford compares against Cost, not m_cost, the same value the click uses. A button whose m_text is unset, as when built in code with only a Button and this component, gets no tint and no lookup at all.

That last case is how the rewards tests build their button: a new GameObject with a Button and this component, "LS" at 5 with m_handleSpend, counting success and failure. m_text stays null there, so RefreshAffordability returns immediately, and the counts come out as before. A new test should pin down that CanAfford is true at a balance equal to Cost and false one below it, true for "RM" and for a zero m_cost, and that the check-only click result tracks CanAfford; the colour itself needs a Text assigned and play mode.

@@ -3,7 +3,8 @@
  * spends the price (m_handleSpend) or only checks the balance. A failure invokes m_onFailure at
  * once. A success invokes m_onButtonClicked and then waits for the next CurrencySpent event of the
  * currency before invoking m_onSuccess. For the currency "RM", the label shows m_realMoneyCost or
- * a decimal price, and the balance check is skipped.
+ * a decimal price, and the balance check is skipped. In play mode the label is tinted m_canSpend
+ * or m_cantSpend by whether the balance covers the price, and kept current on CurrencyUpdated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 
 	[SerializeField] private Color m_canSpend = Color.green;
 	[SerializeField] private Color m_cantSpend = Color.red;
+	/// <summary>
+	/// When set, the label is tinted with m_canSpend or m_cantSpend in play mode to show whether
+	/// the current balance covers the price.
+	/// </summary>
+	[SerializeField] private bool m_showAffordability = true;
 	
 	private Button m_button;
 	/// <summary>
@@ -74,36 +80,19 @@
 			m_button.onClick.AddListener(HandleButton);
 		}
 
-		if (m_text != null)
-		{
-			if (m_currency == "RM")
-			{
-				if (!string.IsNullOrEmpty(m_realMoneyCost))
-				{
-					m_text.text = m_realMoneyCost;
-				}
-				else
-				{
-					// With no text given, m_cost is divided by m_currencyOffset and shown with two
-					// decimals: a cost of 199 with an offset of 100 shows 1.99.
-					m_text.text = Convert.ToString(((float)m_cost/(float)m_currencyOffset).ToString("F2"));
-				}
-			}
-			else
-			{
-				m_text.text = Utils.NumberFormat(Cost);
-			}
-		}
+		Setup();
 		
 		EventManager.System.CurrencyUpdated += HandleCurrencyUpdated;
 	}
 
 	/// <summary>
-	/// Refreshes the label from the current cost fields, as OnEnable does, without touching any
-	/// listener.
+	/// Refreshes the label text and tint from the current cost fields, as OnEnable does, without
+	/// touching any listener. For "RM" with no m_realMoneyCost, m_cost is divided by
+	/// m_currencyOffset and shown with two decimals: a cost of 199 with an offset of 100 shows 1.99.
 	/// </summary>
 	public void Setup()
 	{
+		RefreshAffordability();
 		if (m_text != null)
 		{
 			if (m_currency == "RM")
@@ -124,6 +113,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a click would pass the balance check: free buttons and "RM" prices always pass,
+	/// any other currency needs a balance of at least the discounted Cost.
+	/// </summary>
+	public bool CanAfford
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(m_currency) || m_cost == 0)
+			{
+				return true;
+			}
+			if(m_currency == "RM")
+			{
+				return true;
+			}
+			return GameSave.GetCurrency(m_currency) >= Cost;
+		}
+	}
+
+	/// <summary>
+	/// Tints the label with m_canSpend or m_cantSpend from CanAfford. Only runs in play mode, so the
+	/// label colour saved in a scene or prefab is never overwritten by the editor.
+	/// </summary>
+	public void RefreshAffordability()
+	{
+		if(!m_showAffordability || m_text == null || !Application.isPlaying)
+		{
+			return;
+		}
+		m_text.color = CanAfford ? m_canSpend : m_cantSpend;
+	}
+
 	private void OnDisable()
 	{
 		if(m_button != null && m_assigned)
@@ -147,6 +169,12 @@
 
 	private void HandleCurrencyUpdated(string currency, int amount)
 	{
+		// The balance is read again through CanAfford rather than taken from amount, so the tint
+		// follows the same rule as the click check.
+		if(currency == m_currency)
+		{
+			RefreshAffordability();
+		}
 	}
 
 	public void HandleButton()
@@ -167,7 +195,10 @@
 		// event share one wait.
 		if(m_handleSpend)
 		{
-			if(GameSave.UseCurrency(m_currency, Cost, m_reason, gameObject) == false)
+			bool spent = GameSave.UseCurrency(m_currency, Cost, m_reason, gameObject);
+			// The tint follows the new balance at once; CurrencySpent only comes after the effect.
+			RefreshAffordability();
+			if(spent == false)
 			{
 				if(m_onFailure != null)
 				{
@@ -186,9 +217,9 @@
 		}
 		else
 		{
-			// Check-only mode compares the balance with the discounted Cost and deducts nothing;
-			// an "RM" price always passes.
-			if(m_currency != "RM" && GameSave.GetCurrency(m_currency) < Cost)
+			// Check-only mode uses the same rule as the tint: the balance against the discounted
+			// Cost, with nothing deducted; an "RM" price always passes.
+			if(!CanAfford)
 			{
 				if(m_onFailure != null)
 				{
